The fault description lookups can work from tables that are only partly loaded. If the fault information file fails partway through loading, the first lookup throws. Later ones then treat the load as done and either lose descriptions or fail with an unrelated null error. A second thread that asks while the first is still loading hits the same state.

Lookups should only ever see a complete set of tables. After a failed load, the next lookup should try again and report the real error each time, without leaving the file open. Results from a good file must not change.

BuildHashtables decides whether there is work to do by looking at one field: if m_FMITable is not null, it returns. That same field is assigned an empty Hashtable before a single FMI entry has been added to it, and before the other four tables are built. So the flag that should mean "everything is loaded" really means "loading has started". Any caller that arrives between those two moments, or after a load that died between them, is waved through.

The failure case is easy to follow with a file that has no FMI_Info element. On the first call m_FMITable becomes an empty table, then the foreach over rrFaultInfo.m_FMIList.items throws a NullReferenceException. On the second call the check finds m_FMITable set and returns at once. Looking up FMI "3" then finds nothing in an empty table, so the real problem, a bad file, has vanished, while the MID table was never created and indexing it throws a null error that says nothing about the file. With the new order the second call finds m_FMITable still null, loads again and throws from the same foreach as the first.

The threading case has the same root. Say thread A has just created the FMI table and is filling it while thread B asks for MID "128". Today B passes the check and reaches a table that is still null. With the new code B waits until A has finished and then reads a full table. The report code looks up MID, FMI, SPN, PID and SID descriptions for a fault in separate static calls, so two reports formatted at once on a cold start could probably run into this.

Two things are needed, and neither is enough alone. Setting m_FMITable last fixes the failed load, but two threads could still both see null and load side by side, one replacing a shared table with an empty one just after the other had declared the set complete. A lock alone stops that, but an exception releases the lock with the FMI table already set. So I take the lock around the check and the load, and hold the FMI entries in a local until the SID tables are done.

I considered building all five tables in locals and assigning them together. That is tidier on paper, but it touches every loop and gains nothing: no lookup gets past the check until m_FMITable is set, so a half-filled SID table left by a failed load is never read and is replaced on the next attempt. I also considered checking all five fields for null, but a table can be non-null and still half full, so that would not tell a finished load from a broken one.

Putting the lock directly around the existing body would indent the whole loader for no benefit. Instead BuildHashtables keeps its name and signature and holds only the lock and the check, and the loading moves into a private LoadHashtables. The lock is taken on every call, which is cheap next to formatting a report, and it also guarantees that a thread that finds the tables built sees their contents. Nothing writes to the tables after that point, and Hashtable allows concurrent readers.

The StreamReader has to be dealt with at the same time. It is never disposed today, and since a broken file will now be read again on each call, every attempt would leave another handle open until finalization. A using block around Deserialize closes it on success and on failure alike, including when the XML itself cannot be parsed. The deserialized object does not need the reader afterwards.

One difference is visible to callers: with a file that breaks after the FMI section, FMI lookups start working from the second call today, whereas they will now throw every time. That is the intended trade. A test should call a lookup twice against a file lacking FMI_Info and expect an exception both times, then point at a good folder and expect real descriptions, and finally check that the broken file can be deleted. Because the tables are static, it has to run before anything else in the process has loaded them.

@@ -21,6 +21,11 @@
         private static Hashtable m_SPNTable;
 
         /// <summary>
+        /// Held while the tables are checked and filled, so that only one caller loads them.
+        /// </summary>
+        private static readonly object m_TableLock = new object();
+
+        /// <summary>
         /// Constructor - reads XML files and parses it
         /// </summary>
         /// <param name="appPath">application path</param>
@@ -31,16 +36,27 @@
         }
 
         /// <summary>
-        /// The check is on the FMI table alone, and it is assigned before the other four are built.
-        /// If a second caller runs while the first is still loading, or if an earlier load threw
-        /// partway through, the caller can find the FMI table set while the others are still null.
-        /// </summary>
+        /// Makes sure that all five tables are filled before a caller reads any of them. The check
+        /// is on the FMI table alone, which is enough because it is assigned last. A caller that
+        /// arrives during a load waits for it, and a load that threw is tried again.
+        /// </summary>
+        /// <param name="appPath">application path</param>
         private static void BuildHashtables(string appPath)
         {
-            // Do not build hashtables if they are already built
-            if (m_FMITable != null)
-                return;
-
+            lock (m_TableLock)
+            {
+                // Do not build hashtables if they are already built
+                if (m_FMITable == null)
+                    LoadHashtables(appPath);
+            }
+        }
+
+        /// <summary>
+        /// Reads the XML file and fills the tables. Call it only with m_TableLock held.
+        /// </summary>
+        /// <param name="appPath">application path</param>
+        private static void LoadHashtables(string appPath)
+        {
             // Only the English file is ever read. The fallback path is built from the same name
             // and the same "EN" text, so when the file is missing it yields the same path and
             // StreamReader throws FileNotFoundException.
@@ -48,13 +64,17 @@
             if (!File.Exists(file))
                 file = string.Format("{0}\\RoadRelayFaultInfo_{1}.xml", appPath, "EN");
             var rrFaultXml = new XmlSerializer(typeof(RoadRelayFaultInfo));
-            // The reader is never disposed, so the file handle stays open until the reader is
-            // finalized.
-            TextReader textReader = new StreamReader(file);
-            var rrFaultInfo = (RoadRelayFaultInfo)rrFaultXml.Deserialize(textReader);
-
-            // Create FMI table
-            m_FMITable = new Hashtable();
+            // A failed load is tried again on the next call, so the reader is disposed even when
+            // the file cannot be parsed.
+            RoadRelayFaultInfo rrFaultInfo;
+            using (TextReader textReader = new StreamReader(file))
+            {
+                rrFaultInfo = (RoadRelayFaultInfo)rrFaultXml.Deserialize(textReader);
+            }
+
+            // Create FMI table. It stays local until the other tables are full, because a set
+            // m_FMITable tells callers that the whole load succeeded.
+            Hashtable fmiTable = new Hashtable();
             string val;
             // Duplicate IDs keep the first description met in the file, and later entries are
             // skipped. Hashtable returns null for a missing key, so the check is needed because
@@ -63,9 +83,9 @@
             foreach (DDDInfo fmiInfo in rrFaultInfo.m_FMIList.items)
             {
                 val = fmiInfo.ID;
-                if (m_FMITable[val] == null)
-                {
-                    m_FMITable.Add(val, fmiInfo.Descp);
+                if (fmiTable[val] == null)
+                {
+                    fmiTable.Add(val, fmiInfo.Descp);
                 }
             }
 
@@ -127,6 +147,9 @@
                     m_SIDTable.Add(mid, sidTable);
                 }
             }
+
+            // This must stay the last step. It marks all five tables as complete.
+            m_FMITable = fmiTable;
         }
 
         /// <summary>
